The spacing setting of the tag viewer is only partly honoured. With grid lines switched off, a positive spacing widens the columns but leaves no horizontal gap between the cells. With any positive spacing, cells also lose their own background, and the header row still sits directly on the first data row. Spacing should look the same with or without grid lines: a real gap beside every cell, the cell background kept and ending at the gap, and the same gap below the headers, which makes the header row taller by that amount. A spacing of zero must look as it does now.

The spacing value reaches BuildColumns as marginThickness, which is spaceBetweenCells.Value with negatives clamped to 0. Today its horizontal part is expressed in two places: as a right margin on the Border, and as a right margin on the header style. The Border is only created when showGridLines.Value is true, so the cell's gap depends on a setting that has nothing to do with spacing.

Take a configured width of 80, a spacing of 4 and grid lines off. The column becomes 84 wide. The ContentPresenter goes straight into the Grid, and nothing in the template has a margin, so the content is offered the full 84 and meets its neighbour. The header over it does get a right margin of 4, so headers are spaced while the cells beneath are not. With grid lines on, the Border takes the 4 and the result is 80 plus a gap, which is what the setting promises.

The background is the second half of the problem. The Grid binds to the cell's Background only when marginThickness is 0. With a spacing of 4 the Grid has no background at all, and neither does the Border, so whatever Background the cell holds is never drawn. In the stock theme a selected cell probably shows its highlight through that very property, in which case selection is hard to see as soon as spacing is used. I suspect the binding was limited to zero spacing because a background on a full-width Grid would flood the gap.

Both halves have one cure: let the Grid carry the gap. If the right margin sits on templateGrid, everything inside it, bordered or not, ends at the gap, and so does its background. The condition around the background binding can then go. The alternative would be to keep the margin on the Border and add a second margin to the ContentPresenter for the other branch, plus a background on each. That duplicates the rule in two branches and invites the same drift again, so I prefer the outermost element.

The Border margin has to change along with it. If it kept its right margin of 4 inside a Grid that already has one, a bordered cell would lose 8 and shrink to 76. So with spacing the Border gets a zero margin and fills the Grid, which puts its right edge at 80, where it is today. Without spacing it keeps the -1 right margin that makes neighbouring one-pixel lines overlap, and the Grid gets a zero margin, which is the default anyway. I want that -1 to stay on the Border and not move to the Grid, because moving it would also stretch the background by a pixel.

The header style gets a bottom margin equal to the spacing as well. At present a spacing of 4 gives headers a thickness of (0, 0, 4, 0), so nothing separates the header row from the first data row, although the spacing is also meant to become a bottom margin. The new value is (0, 0, 4, 4). At zero spacing it stays (0, 0, -1, 0). The visible cost is a header row 4 taller, so a viewer sized exactly to its rows has that much less room for data. It still has to be checked whether such a layout then starts to scroll.

I compute the three thicknesses once, before the loop over the columns, since they depend only on the spacing and not on the column. Naming them cellMargin, borderMargin and headerMargin also puts the zero and non-zero cases next to each other, where the relationship between Grid and Border is easy to check.

Column widths do not change. The calculation still adds marginThickness to the width, and the comment's claim that 84 leaves 80 beside the margin now holds without grid lines too, so I word it that way. A column with no configured item takes its current width as the base and therefore grows with each call when spacing is positive. That is a separate matter and I leave it alone.

Callers need nothing new. BuildColumns keeps its signature and is still called when a viewer loads, is rebuilt, refreshes its preview or reacts to a property change, and the undo memento that reads SpaceBetweenCells.Value sees the same number. No stored setting is touched; existing screens with positive spacing will simply look different, which is the point.

A test should build the columns with spacing 4 and width 80, once with grid lines and once without, and check that the template's Grid has a right margin of 4 and shows the cell's Background, that the Border has no margin, and that the column is 84 wide. A second case with spacing 0 should pin the -1 on Border and header and the zero margin on the Grid. Spacing -3 should match the zero case exactly.

@@ -2,8 +2,10 @@
  * Styles a WPF DataGrid's cells, headers and rows from the configured column settings, and reacts
  * to a refresh of the tag source named by the configured data source. BuildColumns gives every
  * existing column a Grid cell template around a ContentPresenter, optionally inside a black
- * Border, and turns the spacing value into right and bottom margins that are added to the column
- * widths. RefreshRowSubscriptions and RefreshOnDispatcher both compare the group part of
+ * Border, and turns the spacing value into right and bottom margins, the right one being added to
+ * the column widths. The right margin of a cell sits on its Grid, so the cell background ends at
+ * the gap with or without grid lines; headers keep the same gap to the first row.
+ * RefreshRowSubscriptions and RefreshOnDispatcher both compare the group part of
  * DataSource with the refreshed name. The first detaches every row item under a lock on the row
  * list and then clears it; the second runs RebuildViewer synchronously on the dispatcher.
  */
@@ -37,25 +39,40 @@
                     int columnIndex = 0;
                     // A negative spacing is clamped, so -3 becomes 0 and 4 stays 4.
                     double marginThickness = spaceBetweenCells.Value < 0 ? 0 : spaceBetweenCells.Value;
+
+                    // With no spacing, nothing is inset and the -1 right margins make neighbouring
+                    // 1-pixel borders overlap into a single line.
+                    Thickness cellMargin = new Thickness(0);
+                    Thickness borderMargin = new Thickness(0, 0, -1, 0);
+                    Thickness headerMargin = new Thickness(0, 0, -1, 0);
+                    if (marginThickness > 0)
+                    {
+                        // With spacing, the whole cell is inset, so the border inside it needs no
+                        // margin of its own. Headers also keep the gap to the first row.
+                        cellMargin = new Thickness(0, 0, marginThickness, 0);
+                        borderMargin = new Thickness(0);
+                        headerMargin = new Thickness(0, 0, marginThickness, marginThickness);
+                    }
+
                     foreach (DataGridColumn dataGridColumn in dataGrid.Columns)
                     {
                         ControlTemplate cellTemplate = new ControlTemplate(typeof(DataGridCell));
 
                         FrameworkElementFactory templateGrid = new FrameworkElementFactory(typeof(Grid));
-                        // With no spacing, the Grid takes the cell's Background through a template
-                        // binding; with spacing, the Grid gets no background.
-                        if (marginThickness == 0)
-                            templateGrid.SetValue(Control.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+                        // The Grid takes the cell's Background through a template binding. Its
+                        // margin keeps both the background and the content out of the gap, whether
+                        // or not grid lines are shown.
+                        templateGrid.SetValue(Control.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+                        templateGrid.SetValue(FrameworkElement.MarginProperty, cellMargin);
 
                         FrameworkElementFactory factory = new FrameworkElementFactory(typeof(ContentPresenter));
 
                         if (showGridLines.Value)
                         {
                             FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
-                            // With no spacing, the -1 right margin makes neighbouring 1-pixel
-                            // borders overlap into a single line; otherwise the margin leaves a
-                            // gap as wide as the spacing.
-                            border.SetValue(FrameworkElement.MarginProperty, marginThickness == 0 ? new Thickness(0, 0, -1, 0) : new Thickness(0, 0, marginThickness, 0));
+                            // The border overlaps its neighbour when there is no spacing and
+                            // otherwise fills the Grid, which already leaves the gap.
+                            border.SetValue(FrameworkElement.MarginProperty, borderMargin);
                             border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
                             border.SetValue(Border.BorderBrushProperty, Brushes.Black);
 
@@ -79,12 +96,13 @@
                         // style is built from null and the column keeps its current width.
                         MultiTagViewerItem item = Config.ColumnsFields.Count > columnIndex ? Config.ColumnsFields[columnIndex] : null;
                         Style headerStyle = CreateHeaderStyle(item, null);
-                        headerStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, marginThickness == 0 ? new Thickness(0, 0, -1, 0) : new Thickness(0, 0, marginThickness, 0)));
+                        headerStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, headerMargin));
 
                         //customize Header style
                         dataGridColumn.HeaderStyle = headerStyle;
                         // The spacing is added on top of the configured width, so width 80 with
-                        // spacing 4 gives a column of 84 and leaves 80 beside the margin.
+                        // spacing 4 gives a column of 84 and leaves 80 beside the margin, with or
+                        // without grid lines.
                         var width = item != null ? item.Width : dataGridColumn.Width.Value;
                         dataGridColumn.Width = new DataGridLength(width + marginThickness);
                         columnIndex++;
